The settings window shows the player's ID, but only as something to read. A player who has to pass it on, for example to support or to a friend, must retype it by hand, and one wrong digit points to somebody else. Clicking or tapping the ID in this window should put it on the system clipboard exactly as displayed. The player should get a short visible sign on the ID itself that the copy happened, and the ID should look normal again afterwards, also when the window is closed and reopened straight away. Everything else in the window stays as it is.

The window fills its ID label in Refresh, where IDText.text receives player.PlayerId.ToString(), and that is all the label is used for there. Awake attaches listeners to the avatar, the return button and the quit button, and nothing to the ID. So the one value in this window that a player is likely to need outside the game is the one that can only be read and typed again.

Take a player whose PlayerId is 10482. Under the present lines the label reads 10482, and this class does nothing when it is clicked, so the clipboard keeps whatever it held before. Under the new lines the same click sets GUIUtility.systemCopyBuffer to "10482". I copy IDText.text and do not ask the player object again, because the promise to the user is that they get what they see. If the two ever differed for a moment, the displayed string would be the less surprising one to paste.

The label is a Text, so it needs something that receives clicks. I could add a public Button field next to the others, but then the prefab in the bundle would have to change together with the script, and an older bundle would leave the field empty. Instead I attach a Button to the label's own object in Awake when it has none, and use the existing one if somebody has put it there. I also set raycastTarget, since a Text with that switched off never receives the click.

A Button created this way brings two defaults that I do not want. Its tint transition would compete with the copied colour, so I set the transition to None. It would also join the automatic keyboard and gamepad navigation between the window's controls, so I switch its navigation mode to None too. Both settings apply only to a Button that I create; one that comes with the prefab keeps what its author chose.

For the sign that the copy worked, a message would be the obvious route, and the program does show messages from its string config elsewhere. That would need a new text in the config, probably in every language, and a popup is heavy for such a small action. Colouring the label needs no text at all and appears exactly where the player is looking. I use a green for one second and then return to the colour the label had in Awake, so whatever the prefab's designer picked is respected and no second colour has to be kept in step with it.

The second is measured in real time. If something sets the time scale to zero while the settings are open, a scaled wait would never finish and the label would stay green. WaitForSecondsRealtime avoids that, and the rest of the routine is only a colour assignment and clearing the stored handle.

Repeated clicks need some care. Suppose the player clicks at 0 seconds and again at 0.6 seconds. If each click simply started its own wait, the first one would restore the colour at 1.0, only 0.4 seconds after the second click, and the second copy would look cut short. The new lines stop the running wait before starting another, so the label stays green until 1.6 and then goes back. The clipboard is written on both clicks with the same text, which is harmless.

Closing the window during that second is the other case. Unity ends coroutines when their object is deactivated, so the line that restores the colour would never run, and the label would still be green on the next visit. I therefore clear the state in OnEnable, before Refresh. I leave Refresh itself alone for this: the avatar page calls it after a head change as well, and that has no reason to cut the sign short. OnEnable follows Awake, so the normal colour is already stored by the first time it is used there.

Names and signatures that other code relies on stay as they are, and the new members are all private. The comment at the top of the file lists what Awake wires, so it has to mention the ID label now. The coroutine needs System.Collections for IEnumerator, which means one more using line. Clipboard support still has to be checked on each platform the game ships to, a browser build above all, because access there may be restricted.

A play mode test should pin down four things: after a click on the label the system clipboard equals IDText.text; the label's colour differs from its initial one right after the click and matches it again once the second is over; a second click within that time extends it; and deactivating and reactivating the window in the middle of it shows the initial colour at once. It is also worth asserting that Refresh during that second updates the ID text without touching the colour.

@@ -1,10 +1,11 @@
 /*
  * Builds and drives the settings window. Creator instantiates the prefab from the "set" bundle
  * under the windows layer and hands it the bundle, and Awake registers Instance, wires the avatar,
- * return and quit buttons, and creates the configs. Every enable refreshes the shown profile from
- * the player. The head config serves both a small icon and a portrait per head id, for the head
- * items and the picker page.
+ * return and quit buttons, lets a click on the ID label copy the ID, and creates the configs. Every
+ * enable refreshes the shown profile from the player. The head config serves both a small icon and
+ * a portrait per head id, for the head items and the picker page.
  */
+using System.Collections;
 using UnityEngine.UI;
 using Config.Manager;
 using Config.Script;
@@ -39,6 +40,13 @@
         private LazyScriptCfg<HeadCfgs> _headConfig;
         public LazyScriptCfg<StringCfg> StrCfgs;
 
+        // The ID label takes this colour for a moment after a click has copied it.
+        private static readonly Color _idCopiedColor = new Color(0.4f, 0.85f, 0.4f);
+        private const float _idCopiedSeconds = 1f;
+
+        private Color _idNormalColor;
+        private Coroutine _idCopiedRoutine;
+
         public static Window Creator()
         {
             var asset = new LazyAssetBundle("ui", "set");
@@ -60,6 +68,7 @@
             SetHead.GetComponent<Button>().AddListener(HeadPage.Display);
             RetureBt.onClick.AddListener(FrameStack.Backtrack);
             QuitBt.onClick.AddListener(OnQuitClick);
+            WireIdCopy();
             StrCfgs = new LazyScriptCfg<StringCfg>();
             _headConfig = new LazyScriptCfg<HeadCfgs>();
         }
@@ -67,6 +76,8 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // Closing the window stops the coroutine, so the colour may be left over from last time.
+            ClearIdCopied();
             Refresh();
         }
 
@@ -95,6 +106,53 @@
             IDText.text = player.PlayerId.ToString();
         }
 
+        private void WireIdCopy()
+        {
+            _idNormalColor = IDText.color;
+            // A Text only receives clicks while it is a raycast target.
+            IDText.raycastTarget = true;
+
+            var idButton = IDText.GetComponent<Button>();
+            if (idButton == null)
+            {
+                idButton = IDText.gameObject.AddComponent<Button>();
+                // The label has its own feedback and stays out of keyboard navigation.
+                idButton.transition = Selectable.Transition.None;
+                idButton.navigation = new Navigation { mode = Navigation.Mode.None };
+            }
+
+            idButton.onClick.AddListener(OnIdClick);
+        }
+
+        private void OnIdClick()
+        {
+            GUIUtility.systemCopyBuffer = IDText.text;
+
+            // Another click starts the full time again.
+            ClearIdCopied();
+            _idCopiedRoutine = StartCoroutine(ShowIdCopied());
+        }
+
+        private IEnumerator ShowIdCopied()
+        {
+            IDText.color = _idCopiedColor;
+            // Real time, so that a time scale of zero does not leave the label coloured.
+            yield return new WaitForSecondsRealtime(_idCopiedSeconds);
+            IDText.color = _idNormalColor;
+            _idCopiedRoutine = null;
+        }
+
+        private void ClearIdCopied()
+        {
+            if (_idCopiedRoutine != null)
+            {
+                StopCoroutine(_idCopiedRoutine);
+                _idCopiedRoutine = null;
+            }
+
+            IDText.color = _idNormalColor;
+        }
+
         public Sprite GetHeadSprite(int headId)
         {
             return _headConfig.Cont[headId].HeadIcon;
